The soul syphon throws away souls the player has earned. When an arriving soul pushes the count past the maximum, the surplus vanishes, and while the counters fly into the player, new launches do nothing and arriving souls are not counted. Killing a group of enemies at once is therefore worth less than killing them one by one. Every soul that reaches the player should count towards a heal, including during an absorption. Leftovers should show on the counters as soon as the absorption ends, and another full set should give its own visible absorption and heal.

The power keeps one number, m_soulCounters, and compares it with m_soulMax, which is 15. An arriving soul adds its amount, and once the count reaches the maximum, SoulArrived sets it to zero, raises m_absorbing and sends the three counter emitters towards the player. The heal comes later, in Update, when every counter is close enough. Between those two moments the power is effectively deaf.

Souls get lost in three ways. The first is the reset: assigning zero instead of taking away the price drops whatever lies above 15. The second is the outer check in SoulArrived, which skips the whole body while m_absorbing is set, so a soul that lands during the flight adds nothing. The third is Launch, which refuses to send a soul at all under the same flag. All three hit hardest when several enemies die close together, which is when the player most expects a reward.

Take a count of 14 and a soul worth 3. Under the present lines the total becomes 17, passes the check and is set to 0; when the absorption ends, all three emitters are switched off and the player starts again from nothing. Under the new lines 15 are subtracted, 2 stay in the count, and when the absorption ends the first counter lights up, because 2 is greater than 0 but not greater than 5.

Now take that same absorption with three more souls worth 5 each landing before it finishes. At present each of them is ignored and the count stays 0. With the new behaviour the 2 held souls grow to 17 while the counters are in flight. When they arrive, the player is healed, 15 more are spent on a second absorption, and 2 remain. That gives two heals where there was one, and both were paid for in full.

I considered a separate field for souls that arrive during an absorption. It isn't needed: once the price is subtracted at the start of the absorption, m_soulCounters already means "souls not yet spent", and arrivals can simply go on adding to it. A second number would have to be merged back at the end and cleared wherever the first one is. The only consequence is that the count may pass m_soulMax while an absorption runs, so I say that in a comment on the field.

The decision about what to do with the count now has to be made at two moments: when a soul arrives outside an absorption, and when an absorption ends. Both need the same answer, namely to start an absorption if there is a full set and otherwise to light the right counters. So I move that choice into one method, SettleSouls, and call it from both. Having Update call SoulArrived with an amount of 0 would also work, but it would be a strange way to say it.

For a large backlog there is a choice between healing several points at once and running one absorption per set. I prefer one per set. The heal stays at 1 each time, the player sees the counters fly in for each point, and SettleSouls never needs a loop: it spends a single set, and the end of that absorption asks the question again.

Chaining brings a trap. When an absorption ends, the counters sit near the player, since that is the condition for ending it. The starting code only moves a counter if it is more than 2 units from the point above the player, so a counter that finishes on the near side of that point could be left where it is. It would then already count as absorbed, and the second heal would come almost immediately with no flight to see. The end of an absorption therefore has to put the counters back before anything else is decided.

Putting them all at m_position3d would do, but three emitters on one spot look like a single one. They belong on their orbit, and the orbit position is already worked out in Update from PointOnCircle, the angle and COUNTER_ANGLE_OFFSET. I turn that expression into OrbitPosition, which takes a counter's index, and use it both for the normal orbit and for the return. The radius of 1 keeps every counter inside the 2-unit check, so a following absorption leaves from the orbit. If only leftovers remain, the lit counters resume circling from the same angle.

The end of an absorption currently disables every emitter and sets its rate to 0. With SettleSouls in charge, an empty count still disables all three, because 0 is not greater than any of the thresholds, though the rate passed is 60 instead of 0. That is the state unlit counters are already in during normal play: a count of 3 leaves the second and third disabled with a rate of 60. I see no reason to give the empty case its own branch.

In Launch, dropping the flag leaves only the level check, so level 0 still launches nothing. Souls keep being reused in a ring of five, and a sixth launch can still restart one that is in flight. That is a limit of the pool, not of the counting, and it would depend on how Soul marks itself idle, so I leave it alone. The promise here covers souls that reach the player.

Callers need no change. Player calls Launch with a position and Soul calls SoulArrived with its Amount, and both signatures stay. What they will notice is the effect: a launch during an absorption now sends a soul, and its arrival is added. Heals come somewhat more often in dense fights, which is the intention, but it is worth a balance check in play. SetLevel still empties the power, so held souls do not survive a level change.

The order inside a frame also matters. As today, a soul's arrival can start an absorption. If that happens while one is running, the new code only adds to the count and leaves the emitters alone, so a flight in progress is never restarted or dimmed halfway. In the finishing code m_absorbing is cleared before SettleSouls runs, so the method is free to raise it again for the next set.

A test should pin the count and the heals rather than the visuals. The cases I would want are these: exactly 15 leaves 0, as now; 14 plus 3 leaves 2 and gives one heal; souls arriving during an absorption are kept; a backlog of 17 at the end of an absorption leads to a second heal with 2 left. One more should check that the second heal does not land in the Update right after the first, since that is what returning the counters to the orbit protects.

@@ -1,9 +1,10 @@
 /*
  * Runs a soul-collecting power: Launch sends pooled souls from a position to the player, and each
  * arriving soul adds to a count. Up to three counter emitters orbit above the player as the count
- * grows. When the count reaches the maximum, it resets and the counters fly into the player; once
- * all three are close, the player heals by 1. While that absorption runs, launches and arriving
- * souls are ignored. SetLevel clears every soul and counter.
+ * grows. When the count reaches the maximum, that many souls are spent and the counters fly into
+ * the player; once all three are close, the player heals by 1. Souls beyond the maximum, and souls
+ * that arrive while that absorption runs, stay in the count; if they make up another full set, the
+ * next absorption follows directly. SetLevel clears every soul and counter.
  */
 using Microsoft.Xna.Framework;
 using Evnelio.Particles;
@@ -34,6 +35,10 @@
         protected int[] SOULS_PER_MOB = { 0, 1, 2, 3, 4, 5 };
 
         protected int m_currentSoul;
+        /// <summary>
+        /// Souls that have arrived and are not yet spent on a heal. Keeps growing during an
+        /// absorption, so it can pass m_soulMax until that absorption ends.
+        /// </summary>
         protected int m_soulCounters;
         protected int m_soulMax = 15;
 
@@ -114,16 +119,13 @@
 
             if (!m_absorbing)
             {
-                Vector2 center = new Vector2(m_position3d.X, m_position3d.Z);
                 // The orbit speeds up with the count: at 10 counters the angle advances by 4
                 // radians per unit of DeltaTime.
                 m_angle += Global.Game.DeltaTime * m_soulCounters * 0.4f;
 
-                Vector2 pos;
-                for (int i = 0; i < m_counterEmitters.Length; i++)
-                {
-                    pos = Global.PointOnCircle(center, 1, m_angle + COUNTER_ANGLE_OFFSET * i);
-                    m_counterEmitters[i].Update(gameTime, new Vector3(pos.X, m_position3d.Y, pos.Y));
+                for (int i = 0; i < m_counterEmitters.Length; i++)
+                {
+                    m_counterEmitters[i].Update(gameTime, OrbitPosition(i));
                 }
             }
             else
@@ -154,9 +156,13 @@
                     Global.Game.Player.Heal(1);
                     for (int i = 0; i < m_counterEmitters.Length; i++)
                     {
-                        m_counterEmitters[i].Enabled = false;
-                        m_counterEmitters[i].SetParticlePerSecond(0);
+                        // Back onto the orbit; otherwise a following absorption could start with
+                        // its counters already close to the player and end at once.
+                        m_counterEmitters[i].Position = OrbitPosition(i);
                     }
+
+                    // Deals with the souls left over or collected during this absorption.
+                    SettleSouls();
                 }
             }
 
@@ -174,7 +180,7 @@
         {
             // Souls are reused in a ring of five; a sixth launch restarts the first soul even if
             // it is still flying.
-            if (!m_absorbing && m_level != 0)
+            if (m_level != 0)
             {
                 m_souls[m_currentSoul].Launch(_position, SOULS_PER_MOB[m_level]);
                 m_currentSoul++;
@@ -188,41 +194,61 @@
 
         public void SoulArrived(int _amount)
         {
+            m_soulCounters += _amount;
+
+            // During an absorption the counters are in flight, so the souls are only added up;
+            // they are settled when it ends.
             if (!m_absorbing)
             {
-                m_soulCounters += _amount;
-
-                // Excess is discarded: at 14 counters, a soul worth 3 brings the total to 17,
-                // which still resets to 0.
-                if (m_soulCounters >= m_soulMax)
-                {
-                    m_soulCounters = 0;
-                    m_absorbing = true;
-
-                    for (int i = 0; i < m_counterEmitters.Length; i++)
+                SettleSouls();
+            }
+        }
+
+        /// <summary>
+        /// Spends one full set of souls on an absorption if the count holds one, otherwise lights
+        /// the counters that match the count. Must not be called while an absorption runs.
+        /// </summary>
+        protected void SettleSouls()
+        {
+            if (m_soulCounters >= m_soulMax)
+            {
+                // Only one set is spent: at 14 counters, a soul worth 3 brings the total to 17,
+                // and 2 stay in the count.
+                m_soulCounters -= m_soulMax;
+                m_absorbing = true;
+
+                for (int i = 0; i < m_counterEmitters.Length; i++)
+                {
+                    m_counterEmitters[i].Enabled = true;
+                    m_counterEmitters[i].SetParticlePerSecond(35);
+                    // 4 is 2 squared: a counter further than 2 units from the point above the
+                    // player starts its flight from that point instead.
+                    if (Vector3.DistanceSquared(m_counterEmitters[i].Position, m_position3d) > 4)
                     {
-                        m_counterEmitters[i].Enabled = true;
-                        m_counterEmitters[i].SetParticlePerSecond(35);
-                        // 4 is 2 squared: a counter further than 2 units from the point above the
-                        // player starts its flight from that point instead.
-                        if (Vector3.DistanceSquared(m_counterEmitters[i].Position, m_position3d) > 4)
-                        {
-                            m_counterEmitters[i].Position = m_position3d;
-                        }
+                        m_counterEmitters[i].Position = m_position3d;
                     }
                 }
-                else if (!m_absorbing)
-                {
-                    for (int i = 0; i < m_counterEmitters.Length; i++)
-                    {
-                        // Counter i lights once the count exceeds 5 times i: at 7 counters the
-                        // first two are on.
-                        m_counterEmitters[i].Enabled = m_soulCounters > i * 5;
-                        
-                        m_counterEmitters[i].SetParticlePerSecond(60 );
-                    }
-                }
-            }
+            }
+            else
+            {
+                for (int i = 0; i < m_counterEmitters.Length; i++)
+                {
+                    // Counter i lights once the count exceeds 5 times i: at 7 counters the
+                    // first two are on.
+                    m_counterEmitters[i].Enabled = m_soulCounters > i * 5;
+                    m_counterEmitters[i].SetParticlePerSecond(60);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place of a counter on the circle above the player, for the current angle.
+        /// </summary>
+        protected Vector3 OrbitPosition(int _index)
+        {
+            Vector2 center = new Vector2(m_position3d.X, m_position3d.Z);
+            Vector2 pos = Global.PointOnCircle(center, 1, m_angle + COUNTER_ANGLE_OFFSET * _index);
+            return new Vector3(pos.X, m_position3d.Y, pos.Y);
         }
 
         public override void SetLevel(int _level, float _refine)
